In the dungeon world-boss rank list, a player scrolling the board cannot tell which row is their own. Every row with ranking data looks the same, so players have to read each nickname to find themselves. The row should be able to show the local player's entry in a distinct colour when the panel supplies that player's nickname. It must return to its normal prefab colours when it is reused for someone else or for an empty slot. Existing calls that pass only the index and table item must keep working and look exactly as they do today.

Today `SetDupRankInfo` does three things. It picks one of the two alternating backgrounds from the parity of `iIndex`. It shows either a medal sprite (indices 0 to 2) or a numeric label with the 1-based rank. It then copies `szNickName` and `iBombMoney` from `tableItem.m_lisWorldBossRankInfo[iIndex]`, or shows "-" and "0" when the ranking has no entry at that index. Nothing in that flow knows who the viewer is, and the label colours are never touched. Every filled row looks identical.

The information needed to tell "this row is me" is not in the row class, and it probably is not in the rank entries either. The only identifying field the code reads is `szNickName`. The simplest grounded signal is therefore a nickname comparison, with the panel supplying the local player's nickname. I add it as an optional trailing parameter, `string szSelfNickName = null`. The panel probably calls `SetDupRankInfo(i, tableItem)` today. An optional parameter keeps that call compiling, and with null it behaves as before. A separate overload would do the same with more surface, and a property set on the row would have to be kept in sync for every row before each refresh. The parameter keeps the decision local to the call that already fills the row.

Changing colour raises a restoration problem. These rows are built once. `BY_DupInfoPanel` creates a `DupRankInfo` per row object, calls `Init(obj, i)`, and keeps the rows in a list, so the same row is probably refreshed many times as the ranking changes. If I tint a row and later refill it for another player, I must restore the original look. Hard-coding white would lose whatever colours the prefab's labels were designed with. So at the end of `Init`, once reflection has bound the widgets, I capture `color` from `dup_rank_name_lab`, `dup_rank_money_lab` and `dup_rank_num_lab` into private fields. Each capture is guarded by a null check, because the binding loop can leave a field null when no child matches. The fields start at `Color.white`, so an unbound label still has a sane fallback.

The new fields must be private. The binding loop walks `GetType().GetFields()`, which returns only public fields. It then calls `FieldType.Name.Substring(0, 2)` and compares with "UI". Private `Color` fields stay out of that walk entirely. Even a public one would only be compared, not bound, but keeping them private avoids any interaction with the reflection binding and keeps them off the row's public face. The highlight colour itself is a private static readonly `Color` of a warm yellow, shared by all rows.

The colouring lives in one private helper, `SetSelfHighlight(bool)`. Given true it sets the name, money and rank-number labels to the highlight colour. Given false it sets them back to the captured defaults. `SetDupRankInfo` computes a `bIsSelf` flag. It is true only inside the branch where an entry exists, when `szSelfNickName` is not null or empty and equals that entry's `szNickName` with a plain ordinal `==`. The helper is called once after the branch, so every path through the method sets the colours. This matters for reuse. A row that was tinted and is now past the end of the ranking goes through the "-"/"0" branch with `bIsSelf` still false, and returns to default colours. I extend the existing comment on that branch to say such rows are never highlighted.

I also colour `dup_rank_num_lab` even though it is hidden for indices below 3. The numeric label can later become visible again for a row whose index is 3 or more. It should then already carry the right colour. The medal sprite is left alone, because the sprites are distinct images and tinting them would change their art. The backgrounds are left alone too, because their alternation is the existing readability cue and the label colour is enough to stand out.

Edge cases. An empty string for the nickname is treated like null, so a panel that has not loaded the player's name yet does not highlight a row whose nickname happens to be empty. If two entries share the same nickname, both light up. That is the honest result of comparing by nickname, and it is acceptable for a visual cue. Calling `SetDupRankInfo` before `Init` still fails as before on the null widget fields, which the header comment already warns about. I add a sentence to that header describing the new highlight and its restoration, so the documented contract stays accurate.

For a concrete case, take a ranking whose entry at index 1 has `szNickName` "PlayerA", and a call with `iIndex` 1 and self nickname "PlayerA". Under the present lines the row gets the odd background, the sprite "hl_sd_bzph_num2", and "PlayerA" with its money in the prefab colours. Under the new lines it shows the same text and sprite, but the name and money labels are yellow. If the same row is then refreshed with self nickname "PlayerB", or with no nickname at all, the labels return to the colours captured in `Init`. With `iIndex` 7 against a ranking of 5 entries, both versions show "8", "-" and "0", and the new version also ensures the default colours.

A test should pin down four things. A call without the third argument leaves the colours equal to their prefab values. A matching nickname tints exactly the name, money and rank-number labels. A subsequent non-matching call, and a call with an index past the end of the ranking, both restore the captured defaults. The reflection binding should still bind the six public widget fields and nothing else.

@@ -2,6 +2,8 @@
  * Binds one row of the dungeon rank list to its UI widgets and fills it from the table's
  * world-boss ranking. Init must run before SetDupRankInfo, because Init fills the widget fields by
  * matching names through reflection.
+ * When the caller passes the local player's nickname, the row holding that player is tinted; the
+ * label colours captured in Init are restored whenever the row shows anyone or anything else.
  */
 using UnityEngine;
 using System.Reflection;
@@ -18,6 +20,12 @@
         public UILabel dup_rank_money_lab;
         public UILabel dup_rank_name_lab;
         public UILabel dup_rank_num_lab;
+
+        // Kept private so the reflection binding in Init never sees them.
+        private Color m_colNameDefault = Color.white;
+        private Color m_colMoneyDefault = Color.white;
+        private Color m_colRankNumDefault = Color.white;
+        private static readonly Color m_colSelfHighlight = new Color(1f, 0.85f, 0.2f, 1f);
 
         public void Init(GameObject go, int iIndex)
         {
@@ -41,9 +49,17 @@
                     }
                 }
             }
+
+            // Remember the prefab colours so a highlighted row can be restored when it is reused.
+            if (dup_rank_name_lab != null)
+                m_colNameDefault = dup_rank_name_lab.color;
+            if (dup_rank_money_lab != null)
+                m_colMoneyDefault = dup_rank_money_lab.color;
+            if (dup_rank_num_lab != null)
+                m_colRankNumDefault = dup_rank_num_lab.color;
         }
 
-        public void SetDupRankInfo(int iIndex, BY_GameTableItem tableItem)
+        public void SetDupRankInfo(int iIndex, BY_GameTableItem tableItem, string szSelfNickName = null)
         {
             // Even and odd rows alternate between the two backgrounds.
             if (iIndex % 2 == 0)
@@ -72,17 +88,29 @@
                 dup_rank_num_lab.gameObject.SetActive(true);
             }
 
-            // Rows past the end of the ranking show "-" and 0.
+            // Rows past the end of the ranking show "-" and 0 and are never highlighted.
+            bool bIsSelf = false;
             if (iIndex < tableItem.m_lisWorldBossRankInfo.Count)
             {
                 dup_rank_name_lab.text = tableItem.m_lisWorldBossRankInfo[iIndex].szNickName;
                 dup_rank_money_lab.text = tableItem.m_lisWorldBossRankInfo[iIndex].iBombMoney + "";
+                bIsSelf = !string.IsNullOrEmpty(szSelfNickName) &&
+                    szSelfNickName == tableItem.m_lisWorldBossRankInfo[iIndex].szNickName;
             }
             else   //无排名信息
             {
                 dup_rank_name_lab.text = "-";
                 dup_rank_money_lab.text = "0";
             }
+
+            SetSelfHighlight(bIsSelf);
+        }
+
+        private void SetSelfHighlight(bool bIsSelf)
+        {
+            dup_rank_name_lab.color = bIsSelf ? m_colSelfHighlight : m_colNameDefault;
+            dup_rank_money_lab.color = bIsSelf ? m_colSelfHighlight : m_colMoneyDefault;
+            dup_rank_num_lab.color = bIsSelf ? m_colSelfHighlight : m_colRankNumDefault;
         }
 
     }
